An ADV script row can only name BGM that is an mp3 file. Writing bgm01.ogg in the BGM column gives a path ending in bgm01.ogg.mp3, so ogg and wav tracks cannot be used from a script. Let a row name a BGM file together with its mp3, ogg or wav extension, while names without one keep resolving to mp3 as they do today.

The bgmName getter returns an empty string when the stored name is null or empty, and otherwise joins DEFINE_ADVENTURE.ADV_BGM_PATH, the name and a fixed ".mp3". The suffix goes on no matter what the name looks like, so the script author has no say in the format. With bgm01 the result is ADV_BGM_PATH followed by bgm01.mp3, which is right. With bgm01.ogg it is ADV_BGM_PATH followed by bgm01.ogg.mp3, and even a harmless bgm01.mp3 comes out as bgm01.mp3.mp3. The last two are very unlikely to match a real file.

I want the name itself to carry the choice. A separate format column would need a change to the master data and every script row, whereas the name is already a string that can hold an extension. The getter is the one place here where the path is put together, so deciding there means whoever reads bgmName gets a complete path and does not have to know about formats. The default extension stays mp3, so rows that give a bare name need no rewriting.

The part that needs care is telling an extension from a dot that merely belongs to the name. Treating anything after the last dot as an extension would be shorter, but a name such as battle.ver2 would then lose its suffix: it gives battle.ver2.mp3 today and must go on doing so. I therefore compare the ending against a short fixed list of mp3, ogg and wav, and everything else still gets the default. The comparison ignores case and is ordinal, so BGM01.OGG is recognised and the device's culture plays no part. The name is kept exactly as written, because changing its case could break the lookup on a file system that distinguishes case.

After the change bgm01 still yields bgm01.mp3 behind the path prefix, bgm01.ogg yields bgm01.ogg, and bgm01.mp3 yields bgm01.mp3 without the doubled suffix. The empty case keeps returning an empty string and is settled before the extension is looked at, so the check never receives null. The property keeps its name and type, so readers compile as before; only names that already end in one of the three extensions get a different value. The comment above the getter describes the unconditional mp3 suffix, so it has to be reworded too.

Tests should pin down a bare name, a name with each of the three extensions, an upper-case extension, a name with an unrelated dot, and an empty name. What remains to be checked is outside this property: whether the code that loads the clip picks the audio type from the path or assumes mp3, and whether the ogg and wav files are delivered to the device. The downloader also reads a bgm_id out of parameterData, which is probably a separate route for BGM and is not affected by this.

@@ -195,6 +195,17 @@
 
     private string _bgmName;
 
+    /// <summary>
+    /// - 拡張子の指定がないBGMに付ける拡張子
+    /// </summary>
+    private const string DEFAULT_BGM_EXTENSION = ".mp3";
+
+    /// <summary>
+    /// - BGM名にそのまま書ける拡張子
+    /// </summary>
+    // Any other ending, for example .ver2, counts as part of the name.
+    private static readonly string[] BGM_EXTENSIONS = { ".mp3", ".ogg", ".wav" };
+
     public int viewEffect { get; private set; }
 
     /// <summary>
@@ -220,8 +231,28 @@
     public string bgmName
     {
         // An empty name yields an empty string; otherwise the name becomes a path, for example
-        // bgm01 becomes ADV_BGM_PATH followed by bgm01.mp3.
-        get { return string.IsNullOrEmpty(_bgmName) ? string.Empty : DEFINE_ADVENTURE.ADV_BGM_PATH + _bgmName + ".mp3"; }
+        // bgm01 becomes ADV_BGM_PATH followed by bgm01.mp3. A name that already ends in one of
+        // BGM_EXTENSIONS keeps it, so bgm01.ogg becomes ADV_BGM_PATH followed by bgm01.ogg.
+        get
+        {
+            if (string.IsNullOrEmpty(_bgmName)) return string.Empty;
+
+            string path = DEFINE_ADVENTURE.ADV_BGM_PATH + _bgmName;
+            return HasBgmExtension(_bgmName) ? path : path + DEFAULT_BGM_EXTENSION;
+        }
+    }
+
+    /// <summary>
+    /// - BGM名に拡張子が指定されているか(大文字小文字は区別しない)
+    /// </summary>
+    private static bool HasBgmExtension(string name)
+    {
+        foreach (string extension in BGM_EXTENSIONS)
+        {
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+
+        return false;
     }
 
     /// <summary>
